When delivery note files are imported into an invoice, rows that have no product id, or whose product lookup returns nothing, silently become placeholder items. A file that yields no rows at all is archived without a word. The user has to search the whole invoice to find what still needs a product. After the import, tell the user which invoice items came in as placeholders, from which delivery note and why, and which files contributed nothing. An import without such cases must finish as quietly as it does now, and a very long list must stay readable.

The import has two outcomes for a delivery note row, and the user cannot tell them apart afterwards. If the row has a `ProductId` and `AddInvoiceItemRow` returns true, the invoice gets a proper product item. Otherwise the code falls into the branch that calls `AddPlaceholderRow`, which is documented as adding an item with no product and no price. Nothing in that branch records that it ran, so the information is lost as soon as the loop moves on.

There is a second silent case at file level. The `Itemize` region looks up a head row by file id, and its comment says that itemizing is skipped when none is found. A file whose head row exists but which has no main or additional rows ends the same way. In both cases the file goes on to the archive step, and the user gets no hint that a selected file added nothing to the invoice.

Both cases matter because an invoice with placeholders is unfinished work. A placeholder carries the diameter or the article text as its description and a weight as its quantity, but someone still has to choose the product. With several files selected, the placeholders are spread among good items, and finding them means reading every line. `Process` knows exactly which rows they are at the moment it creates them, so that is the right place to collect them.

I collect the findings in two lists declared before the browser block, `placeholderLines` and `emptyFiles`, and show them once after that block has ended. Showing a message per row inside the loops would be simpler, but twenty unmatched rows would then mean twenty dialogs. Showing it after the block also means that the browser is already disposed, and that any archiving error has been reported first.

I keep the two kinds of finding apart instead of mixing them in one list. They ask for different actions: a placeholder needs a product on the invoice, while an empty file needs a look at the file itself. Separate lists also let me limit the length of each section on its own, so a long run of placeholders cannot push the empty files out of the message.

For a placeholder, the most useful fact is its position on the invoice. `AddPlaceholderRow` returns nothing, and I would rather not change that just to get a number. Because the row is appended to `InvoiceItem`, the last row of the table right after the call is the one just created, so `DescribePlaceholder` reads `ItemNr` from there. This only holds if the helper is called directly after `AddPlaceholderRow`, and its comment says so.

The line also carries the description, the weight, the delivery note number and a reason. The condition merges two causes, a null `ProductId` and a lookup without a result, and the user handles them differently. The first probably means that the article is not assigned to a product yet, while the second may mean that the product does not fit this invoice's partner or price type. Evaluating `IsProductIdNull()` again inside the branch is enough to tell them apart.

Take an example where delivery note DN-104 has a main item with diameter 12, weight 250 and a null `ProductId`, and the created item gets `ItemNr` 4. Today the invoice gains an item described as 12, and `Process` says nothing about it. With the new code the invoice gains the same item, and the message contains "4. tétel: 12, súly: 250, szállítólevél: DN-104 (nincs hozzárendelt termék)". If the same row had a product id whose lookup came back empty, only the text in brackets would differ.

For empty files I compare `InvoiceItem.Rows.Count` before and after itemizing a file. An `else` on the head row check would catch the missing head row but not a head row without items. The count covers both with one test, because every row that is handled adds exactly one invoice item, either a product item or a placeholder. If the table holds 7 rows before b.csv and still 7 after it, b.csv goes into `emptyFiles`; today it passes without notice.

The length limit is needed because a plain message box grows with its text and can run off the screen. `MaxListedLines` is 20 per section. With 23 placeholders the section shows the first 20 and then "... és további 3 sor". With exactly 20 it shows all of them and no closing line, since that line appears only when the count is greater than the number listed.

A clean import has to stay as it is. `ShowOpenItems` returns at once when both lists are empty, so an import in which every row finds its product opens no new dialog. The same is true when the user cancels the browser or selects nothing, because neither list is ever filled then. The return value is not touched, so `Process` still answers true or false on the same conditions as before.

For the message itself I use the standard `MessageBox` with a warning icon. The `CMessageBox.Error` call used for archiving failures takes an exception, and there is no exception here; nothing has failed, the import is just incomplete. The caption is the plugin's own `Name`. I pass the owner with `as IWin32Window`, so an owner of another type gives a message without a parent window instead of a cast exception after a successful import.

The texts are Hungarian literals, as the archiving message and the delivery note text already are in this class. Moving them into the `LocalText` resources would be tidier, but it would involve the resource files and belongs to a separate step that covers the existing literals too. What does have to follow the behaviour now is the documentation, so both the header comment and the summary of `Process` mention the closing message.

A test should pin down the row outcomes and the quiet path. It needs one file with a matched row, a row without a product id and a row whose lookup is empty, and it should expect two placeholder lines with different reasons and the item numbers of the created items. A file without a head row and a file with a head row but no items should both be listed as empty. The 20 and 21 line cases fix the limit, and an import with only matched rows must show nothing.

@@ -4,15 +4,19 @@
  * filtered to that partner, and for each chosen file walks its main and additional item rows. Each
  * row becomes one invoice item: AddInvoiceItemRow fills it from a product lookup query, and
  * AddPlaceholderRow is used when the row has no product id or the lookup returns nothing. After a
- * file's rows are handled, the file is moved from the import folder to the archive folder.
+ * file's rows are handled, the file is moved from the import folder to the archive folder. When the
+ * import is over, one message lists the placeholder items and the files that gave no item; it is
+ * left out when there is nothing to list.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
 using RalbeRio.Invoice;
 using Jalsanex.Db;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Jalsanex.Renlatix.DeliveryNoteImport {
@@ -62,7 +66,9 @@
     /// <summary>
     /// Returns true once the user confirms the browser with at least one file selected, even if no
     /// invoice item ends up added. Returns false when the dialog is cancelled or nothing is
-    /// selected. Items are only appended to invoiceDataSet.InvoiceItem in memory.
+    /// selected. Items are only appended to invoiceDataSet.InvoiceItem in memory. Placeholder items
+    /// and files without any item are reported to the user in one message at the end; the message
+    /// does not affect the returned value.
     /// </summary>
     public override bool Process(object owner, InvoiceDataSet invoiceDataSet) {
       bool result = false;
@@ -74,6 +80,12 @@
       if ((invoiceDataSet.InvoiceAddress.Rows.Count > 0) && (!invoiceDataSet.InvoiceAddress[0].IsPartnerIdNull())) {
         curPartnerId = invoiceDataSet.InvoiceAddress[0].PartnerId;
       }
+
+      // Both lists are filled while the files are handled and shown once the browser is closed.
+      // placeholderLines gets one line for each placeholder item, emptyFiles gets the name of each
+      // file that added no item to the invoice.
+      List<string> placeholderLines = new List<string>();
+      List<string> emptyFiles = new List<string>();
 
       // The browser is disposed at the end of this block, so its dataset, selections and folder
       // paths are only read inside it.
@@ -93,6 +105,9 @@
           // of the second file follow those of the first.
           foreach (string selectedIdentifier in deliveryNoteCSVFileBrowser.SelectedIdentifiers) {
             #region Itemize
+            // Compared with the row count after itemizing to notice files that add nothing.
+            int itemCountBefore = invoiceDataSet.InvoiceItem.Rows.Count;
+
             // The identifier is both the FileId key of the Head table and the file name in the
             // import and archive folders. If no head row is found, itemizing is skipped, but the
             // file is still moved below.
@@ -118,7 +133,11 @@
                 // main item yields exactly one invoice item.
                 if (!(!curMainItemRow.IsProductIdNull() && AddInvoiceItemRow(invoiceDataSet, curMainItemRow.ProductId, curMainItemRow.Weight, dnNote))) {
                   // The placeholder's description is the diameter converted to text.
-                  AddPlaceholderRow(invoiceDataSet, curMainItemRow.Diameter.ToString(), curMainItemRow.Weight, dnNote);
+                  string placeholderText = curMainItemRow.Diameter.ToString();
+
+                  AddPlaceholderRow(invoiceDataSet, placeholderText, curMainItemRow.Weight, dnNote);
+                  placeholderLines.Add(DescribePlaceholder(invoiceDataSet, curHeadRow, placeholderText, curMainItemRow.Weight,
+                                                           !curMainItemRow.IsProductIdNull()));
                 }
               }
 
@@ -129,9 +148,19 @@
                 if (!(!curAdditionalItemRow.IsProductIdNull() && AddInvoiceItemRow(invoiceDataSet, curAdditionalItemRow.ProductId, curAdditionalItemRow.Weight, dnNote))) {
                   // For additional items, the placeholder description is the article text instead
                   // of a diameter.
-                  AddPlaceholderRow(invoiceDataSet, curAdditionalItemRow.Article, curAdditionalItemRow.Weight, dnNote);
+                  string placeholderText = curAdditionalItemRow.Article;
+
+                  AddPlaceholderRow(invoiceDataSet, placeholderText, curAdditionalItemRow.Weight, dnNote);
+                  placeholderLines.Add(DescribePlaceholder(invoiceDataSet, curHeadRow, placeholderText, curAdditionalItemRow.Weight,
+                                                           !curAdditionalItemRow.IsProductIdNull()));
                 }
               }
+            }
+
+            // Every handled row adds one invoice item, so an unchanged count means that the file
+            // had no head row or no item rows.
+            if (invoiceDataSet.InvoiceItem.Rows.Count == itemCountBefore) {
+              emptyFiles.Add(selectedIdentifier);
             }
 
             #endregion
@@ -155,7 +184,75 @@
         }
       }
 
+      ShowOpenItems(owner as IWin32Window, placeholderLines, emptyFiles);
+
       return result;
+    }
+
+    /// <summary>
+    /// Upper limit of the lines listed in one section of the closing message, so that the message
+    /// box still fits on the screen after a large import.
+    /// </summary>
+    private const int MaxListedLines = 20;
+
+    /// <summary>
+    /// Describes the placeholder item added last in one line of the closing message. It reads the
+    /// item number from the last row of InvoiceItem, so it must be called directly after
+    /// AddPlaceholderRow. hasProductId tells a lookup without a result from a row that had no
+    /// product id at all.
+    /// </summary>
+    private string DescribePlaceholder(InvoiceDataSet invoiceDataSet, DeliveryNoteDataSet.HeadRow headRow, string description,
+                                       decimal quantity, bool hasProductId) {
+      int lastIndex = invoiceDataSet.InvoiceItem.Rows.Count - 1;
+      InvoiceDataSet.InvoiceItemRow lastInvoiceItemRow = (InvoiceDataSet.InvoiceItemRow)invoiceDataSet.InvoiceItem.Rows[lastIndex];
+      string reason = hasProductId ? "a termék lekérdezése nem adott eredményt" : "nincs hozzárendelt termék";
+
+      return string.Format("{0}. tétel: {1}, súly: {2}, szállítólevél: {3} ({4})",
+                           lastInvoiceItemRow.ItemNr, description, quantity, headRow.DNNr, reason);
+    }
+
+    /// <summary>
+    /// Shows the placeholder items and the files without any item in a single message. Nothing is
+    /// shown when both lists are empty.
+    /// </summary>
+    private void ShowOpenItems(IWin32Window owner, List<string> placeholderLines, List<string> emptyFiles) {
+      if ((placeholderLines.Count == 0) && (emptyFiles.Count == 0)) {
+        return;
+      }
+
+      StringBuilder message = new StringBuilder();
+
+      AppendSection(message, "Termék nélkül a számlára került tételek:", placeholderLines);
+      AppendSection(message, "Fájlok, amelyekből nem került tétel a számlára:", emptyFiles);
+
+      MessageBox.Show(owner, message.ToString(), Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Appends a title and at most MaxListedLines lines to the message, followed by the number of
+    /// lines left out, if any. An empty list adds nothing, not even the title.
+    /// </summary>
+    private void AppendSection(StringBuilder message, string title, List<string> lines) {
+      if (lines.Count == 0) {
+        return;
+      }
+
+      // An empty line separates this section from the previous one.
+      if (message.Length > 0) {
+        message.AppendLine();
+      }
+
+      message.AppendLine(title);
+
+      int listedCount = System.Math.Min(lines.Count, MaxListedLines);
+
+      for (int i = 0; i < listedCount; i++) {
+        message.AppendLine(lines[i]);
+      }
+
+      if (lines.Count > listedCount) {
+        message.AppendLine(string.Format("... és további {0} sor", lines.Count - listedCount));
+      }
     }
 
     /// <summary>
